Once a power projectile has hit its enemy, its impact effect is still playing when a circle rotation may come to an end. The rotation is then treated as if it had interrupted a live flight: a second POWERSHOT effect starts on the same spot, and the projectile loses track of the first one, whose finish callback stays registered. A rotation should only end a flight that is still under way. A projectile that has already hit, or was already ended by an earlier rotation, should play its effect exactly once and finish normally. Flights really interrupted by a rotation must still end as today.

The renderer's enabled flag is this class's flight state, as the header comment says: launching turns it on, and a hit or a flight-ending rotation turns it off. ComputeTrajectory respects that, since it does nothing while the renderer is disabled. UnPauseForCircleRot does not. It looks at the target, the tower and what CirclesManager reports, and never asks whether there is still a flight to end.

That gap matters because the projectile outlives its flight. HitEnemy applies the base damage, hides the renderer, plays POWERSHOT and registers Stop to run when the effect finishes. Between the hit and that finish the projectile is still around, and its target and tower references are probably still set. If the pause and unpause calls reach it in that window, the condition can hold and the ending sequence runs again.

Take a projectile whose tower and target sit on different circles. It hits, the renderer goes to false, and suppose Play hands back 4, so m_iSFXIndex is 4 with Stop registered for it. The circles then rotate and HasCircleRotationChanged() returns true. Under the present lines the renderer is set to false again, Play runs a second time and returns, say, 7, and m_iSFXIndex becomes 7 with another Stop registered. Handle 4 is now forgotten although its effect may still be playing and its callback is still pending.

The visible result is a doubled explosion. The less visible one is the callback bookkeeping: the field holds a single handle, so Stop can probably only clean up the latest one. When the effect behind 4 finishes, Stop runs while 7 is the remembered handle, which probably cuts the second effect short. If Stop comes from somewhere else first, the callback for 4 can arrive late, when the projectile may already be serving another shot. I still have to check how SFXManager orders these, but two live registrations against one field is wrong in either order.

The fix is to make the rotation check begin with the flight state. With the same input, the new lines find the renderer disabled and return straight after the base call. m_iSFXIndex stays 4, only one effect plays, and only one Stop is registered. The same holds for a projectile that a first rotation already ended: a second rotation during its effect finds the renderer off and leaves it alone.

I considered guarding on m_iSFXIndex being -1 instead, as that would also block a second Play. But it answers a different question, whether an effect is playing, and would make a second source of truth beside the renderer. Another option is to have the second ending stop the old effect before starting a new one. That keeps the handles tidy but still replays an explosion for a flight that is long over. Asking whether the projectile is in flight addresses the cause, and it is the test ComputeTrajectory already applies.

Since two methods now depend on that test, I give it a name, IsInFlight, and use it in both. The ending sequence of hiding the model, playing the effect and registering Stop also stands twice, word for word, in HitEnemy and in UnPauseForCircleRot. I move it into EndFlight, so there is one place that turns the flight state off and takes the effect handle together. HitEnemy still calls the base first, so damage lands before the model disappears, exactly as now.

The long condition in UnPauseForCircleRot repeats the null checks and the circle comparison in both halves. Adding the flight check to each half would make it harder still to read, so I return early when there is no flight, no target or no tower, and then branch on whether the circles match. On a shared circle the question goes to HasCircleRotationChanged(m_oCommonCircle), otherwise to the overload without an argument. The two old halves exclude each other through that comparison, so the branches ask the same question in the same case.

A projectile really in the air must behave as before. With the renderer enabled, target and tower on a shared circle and that circle reported as rotated, the present lines hide the model and play POWERSHOT at its position; the new lines reach EndFlight and do the same. If the shared circle did not rotate, both versions let the flight carry on. A null target or tower ends nothing in either version. The base unpause call stays first and unconditional, because whatever pausing set up probably has to be undone for every projectile.

A test should pin down the count of POWERSHOT plays and of Stop registrations: one after a hit followed by a rotation, one after two rotations in a row, and one for a rotation that interrupts a flight. It should also check that the handle remembered after the hit is unchanged by the later rotation, and that an unpause without any rotation leaves the renderer on. The header comment gains a sentence on this rule, since that is where the flight state is explained.

@@ -5,7 +5,8 @@
  * model is rotated to face its direction of travel. Whether the renderer is enabled doubles as the
  * flight state. Launching turns it on; hitting the enemy, or a circle rotation that ends the
  * flight, turns it off, starts the POWERSHOT effect and registers Stop to run when that effect
- * finishes.
+ * finishes. A circle rotation that comes while that effect is still playing changes nothing, since
+ * the flight is already over.
  */
 using UnityEngine;
 
@@ -49,6 +50,28 @@
         m_fLastPercent = 0.0f;
     }
 
+    /// <summary>
+    /// True from launch until the flight ends, by a hit or by a circle rotation. The renderer is
+    /// only visible during that time, so its enabled flag is the flight state.
+    /// </summary>
+    private bool IsInFlight()
+    {
+        return GetComponent<Renderer>().enabled;
+    }
+
+    /// <summary>
+    /// Ends the current flight where the projectile is: hides the model, plays the POWERSHOT effect
+    /// and registers Stop to run when the effect finishes. Must run once per flight, because only
+    /// one effect handle is remembered.
+    /// </summary>
+    private void EndFlight()
+    {
+        GetComponent<Renderer>().enabled = false;
+
+        m_iSFXIndex = SFXManager.Instance.Play(SFXEnum.POWERSHOT, gameObject.transform.position);
+        SFXManager.Instance.RegisterFXFinish(SFXEnum.POWERSHOT, m_iSFXIndex, Stop);
+    }
+
     private void SetupPath()
     {
         m_av3PathPoints[0] = m_oTower.transform.position;
@@ -76,7 +99,7 @@
     //---------------------------------------------------------------------------------
     protected override void ComputeTrajectory()
     {
-        if (GetComponent<Renderer>().enabled == true)
+        if (IsInFlight())
         {
             float deltaT = 0.0f;
             float fTimetoConsume = Time.deltaTime;
@@ -168,16 +191,28 @@
     public override void UnPauseForCircleRot()
     {
         base.UnPauseForCircleRot();
+        // After a hit or an earlier rotation the effect is already playing and Stop is already
+        // registered, so there is no flight left to end.
+        if (!IsInFlight() || m_oEnemyTarget == null || m_oTower == null)
+        {
+            return;
+        }
+
         // The flight ends in place in two cases: the shared circle rotated, or tower and target
-        // sit on different circles and CirclesManager reports a rotation change. In both cases the
-        // effect plays where the projectile is, and Stop follows when the effect finishes.
-        if ((m_oEnemyTarget != null && m_oTower != null && m_oEnemyTarget.GetParentCicle() == m_oTower.GetParentCircle() && CirclesManager.Instance.HasCircleRotationChanged(m_oCommonCircle)) ||
-            (m_oEnemyTarget != null && m_oTower != null && m_oEnemyTarget.GetParentCicle() != m_oTower.GetParentCircle() && CirclesManager.Instance.HasCircleRotationChanged()))
-        {
-            GetComponent<Renderer>().enabled = false;
-
-            m_iSFXIndex = SFXManager.Instance.Play(SFXEnum.POWERSHOT, gameObject.transform.position);
-            SFXManager.Instance.RegisterFXFinish(SFXEnum.POWERSHOT, m_iSFXIndex, Stop);
+        // sit on different circles and CirclesManager reports a rotation change.
+        bool bRotationChanged;
+        if (m_oEnemyTarget.GetParentCicle() == m_oTower.GetParentCircle())
+        {
+            bRotationChanged = CirclesManager.Instance.HasCircleRotationChanged(m_oCommonCircle);
+        }
+        else
+        {
+            bRotationChanged = CirclesManager.Instance.HasCircleRotationChanged();
+        }
+
+        if (bRotationChanged)
+        {
+            EndFlight();
         }
     }
 
@@ -196,12 +231,9 @@
 
     protected override void HitEnemy()
     {
-        // Base damage is applied first. Hiding the renderer then halts ComputeTrajectory, and Stop
+        // Base damage is applied first. Ending the flight then halts ComputeTrajectory, and Stop
         // releases the projectile once the effect finishes.
         base.HitEnemy();
-        GetComponent<Renderer>().enabled = false;
-
-        m_iSFXIndex = SFXManager.Instance.Play(SFXEnum.POWERSHOT, gameObject.transform.position);
-        SFXManager.Instance.RegisterFXFinish(SFXEnum.POWERSHOT, m_iSFXIndex, Stop);
+        EndFlight();
     }
 }
